When a pre-run delay is configured, the countdown after a hex file change cannot be called off. If the user turns the watch off, switches tool, starts a run by hand, or the setup stops being runnable during those seconds, the delayed run still fires once the countdown ends. Once started, the countdown should stop as soon as the watch is no longer on or a run is no longer possible.

The FileChanged handler checks `CanRun && Status == EStatus.Watching` only once, when the change arrives. It then stops the timer and, if `PriorDelaySeconds` is above zero, counts down one second at a time before calling `RunAsync`. During the countdown nothing is checked again. `Status` stays `Watching` while the timer is stopped, so `SetWatch(false)` or a `Tool` change still moves it to `Idle`. The loop ignores that and calls `RunAsync(e.Filename, ERunTrigger.Implicit)` anyway. Take `PriorDelaySeconds` 3 and a user who stops the watch 1.5 s after a change. Today the log shows "...3", "...2", "...1", and the device is programmed regardless. The same happens if an explicit run begins during the countdown: it sets `Running`, and when the countdown ends a second `RunAsync` starts on top of it.

The natural point to decide is right after each one-second delay, inside the existing loop. I want a small private check next to `SetWatchInternal`, because it has two outcomes, not one. If `Status` is no longer `Watching`, someone stopped the watch or a run took over, and the timer should stay as it is. If the watch is still on but `CanRun` has become false, for example because the chip or memory types were cleared, cancelling alone would leave `Status` at `Watching` with a stopped timer. The UI would then claim to watch while nothing polls. In that case the check restarts `tmrFileWatch`, which matches how the handler already treats an ignored change: the timer keeps running. I considered using `CancelWatch` or `shouldWatch` as the signal. But `shouldWatch` only governs re-arming after a run, and its comment says so. Reusing it would also cancel countdowns in cases where the watch is still plainly on.

On cancellation the loop writes " cancelled" with `Log.InfoLn`. Because "Waiting" and the countdown use `Log.Info` without a newline, the line reads "Waiting...3...2 cancelled". The handler then returns without raising `RunStarted`, `RunStopped` or `Error`, and `RunResult` is untouched. With `PriorDelaySeconds` 0 the loop does not run, so nothing changes for the default. One edge remains. If an explicit run starts and finishes inside the countdown and re-arms the watch, `Status` is `Watching` again by the next check, so the delayed run still goes ahead. That is acceptable, because the watch is genuinely on. Calling `tmrFileWatch.Start()` when the timer is already running, after a quick off/on toggle of the watch, is probably harmless, since `SetWatchInternal` starts it the same way. The comment that says RunAsync restarts the timer needs to mention the cancelled case too.

A test should set `PriorDelaySeconds` to 2 and start watching. It should touch the hex file, call `SetWatch(false)` within the first second, and then wait past the delay. It should assert that `RunStopped` never fired and that `Status` is `Idle`. A second case should clear `Config.opMemTypes` during the countdown and assert that no run happens and `Status` is still `Watching`.

Under the new lines, the stop-at-1.5 s example checks after the second delay, at about 2 s. It sees `Idle`, logs "...3...2 cancelled", and programs nothing. An explicit run that is still in progress when a check happens now makes the check see `Running`, so the countdown stops instead of starting a second run.

@@ -119,7 +119,8 @@
                 if (CanRun && Status == EStatus.Watching)
                 {
                     // Stopping the timer first keeps further writes during the countdown from
-                    // queueing more runs; RunAsync restarts it if the run allows.
+                    // queueing more runs; RunAsync restarts it if the run allows, and a cancelled
+                    // countdown restarts it only while the watch is still on.
                     tmrFileWatch.Stop();
 
                     if (PriorDelaySeconds > 0)
@@ -131,6 +132,14 @@
                         {
                             Log.Info($"...{cnt}");
                             await TaskEx.Delay(1000);
+
+                            // The watch may have been stopped, a run started, or the setup made
+                            // unrunnable during the wait; the pending run is then dropped.
+                            if (!PendingRunStillWanted())
+                            {
+                                Log.InfoLn(" cancelled");
+                                return;
+                            }
                         }
 
                         Log.InfoLn("");
@@ -184,6 +193,25 @@
                 tmrFileWatch.Stop();
                 Status = EStatus.Idle;
             }
+        }
+
+        /// <summary>
+        /// Checked after each second of the PriorDelaySeconds countdown: the pending run goes
+        /// ahead only while the watch is still on and a run is still possible. When the watch is
+        /// on but a run is no longer possible, the timer is restarted so later changes are seen.
+        /// </summary>
+        private bool PendingRunStillWanted()
+        {
+            if (Status != EStatus.Watching)
+                return false;
+
+            if (!CanRun)
+            {
+                tmrFileWatch.Start();
+                return false;
+            }
+
+            return true;
         }
 
         public async Task RunAsync(string watchfile, ERunTrigger trigger)
